The launcher reads the FullScreen entry of config.ini in two places: once to set the full-screen toggle at startup and once to decide how the game is started. Each has its own copy of the same parsing loop, so a change to how that entry is read could make the toggle and the launch disagree. The entry should be parsed in one place only, with the toggle and the launch keeping their current behaviour.

Today InitializeFullScreenSetting opens config.ini, walks the lines, and takes the first trimmed line that starts with FullScreen (case-insensitive) and whose second space-separated token parses as an integer. It sets FullScreenToggle.IsChecked to value == 1 and returns. When the file is missing, no line qualifies or the read throws, it falls through to IsChecked = false. GetFullScreenSettingFromConfig contains the same loop, the same prefix test, the same split and the same TryParse, but it returns the raw integer with 0 as the default. Its own comment already calls this "the same first-matching-line rule". The two copies can drift apart. For example, tightening the prefix test so that "FullScreenMode 1" no longer matches might be done in one copy and not the other. The toggle would then show one state while LaunchGameExe passes or omits the "w" argument according to the other.

The simplest way to fix this is to keep GetFullScreenSettingFromConfig as the only parser and reduce InitializeFullScreenSetting to FullScreenToggle.IsChecked = GetFullScreenSettingFromConfig() == 1. I considered going the other way and making the launch code read the toggle's IsChecked. I reject that because LaunchGameExe deliberately rereads config.ini on every click so that edits made elsewhere take effect without a restart, and the toggle only reflects the file as it was at startup or after its own click. Sharing the file reader keeps both callers tied to what is actually on disk.

Behaviour stays the same in every case I can find. With "FullScreen 1" first, the old code checked the toggle and the helper returns 1, so it is still checked. With "FullScreen 2", the old code set value == 1, which is false, and the helper returns 2, so the toggle is still unchecked. With a line such as "FullScreen x" followed later by "FullScreen 1", both skip the unparsable line and use the 1. With no file, or a failed read, the old code ended at false and the helper returns 0, which also gives false. The one visible difference is the console text on a read failure. It becomes "读取config.ini全屏设置失败: …" instead of "读取config.ini失败: …". That is diagnostic output only.

Nothing else needs to call the new path, and the constructor still runs InitializeFullScreenSetting after InitializeComponent. It does not matter that the helper is declared further down the class. The comment on GetFullScreenSettingFromConfig refers to the rule in InitializeFullScreenSetting, and that method no longer holds any parsing. So the comment moves the description of the rule, including the prefix caveat and the skipping of unparsable lines, onto the helper itself. It also says that both callers treat only 1 as full screen. InitializeFullScreenSetting gets a short comment instead of its old one.

A test worth pinning down writes config.ini variants and checks that the toggle's initial state always equals GetFullScreenSettingFromConfig() == 1. The variants are "FullScreen 1", "FullScreen 2", "FullScreen x" followed by "FullScreen 1", "FullScreenMode 1", and no file at all. Those give checked, unchecked, checked, checked and unchecked respectively.

@@ -124,42 +124,10 @@
         private void InitializeFullScreenSetting()
         {
             // 读取config.ini中的全屏设置
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
-            
-            // The first line starting with FullScreen whose second space-separated token parses as
-            // an integer decides. "FullScreen 1" checks the toggle; "FullScreen 0" or "FullScreen
-            // 2" leaves it unchecked. Lines that fail to parse are skipped and the scan goes on.
-            if (File.Exists(configPath))
-            {
-                try
-                {
-                    string[] lines = File.ReadAllLines(configPath);
-                    foreach (string line in lines)
-                    {
-                        string trimmedLine = line.Trim();
-                        // This is a prefix test, so a line such as "FullScreenMode 1" also
-                        // matches.
-                        if (trimmedLine.StartsWith("FullScreen", StringComparison.OrdinalIgnoreCase))
-                        {
-                            string[] parts = trimmedLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length >= 2 && int.TryParse(parts[1], out int value))
-                            {
-                                FullScreenToggle.IsChecked = (value == 1);
-                                // Returning here skips the default below. Reaching the end of the
-                                // file, or a read error, falls through to unchecked.
-                                return;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("读取config.ini失败: " + ex.Message);
-                }
-            }
-            
-            // 如果config.ini不存在或没有FullScreen配置，默认为不全屏
-            FullScreenToggle.IsChecked = false;
+            // Uses the same reader as LaunchGameExe, so the toggle always matches how the game
+            // will be started: "FullScreen 1" checks it; "FullScreen 0", "FullScreen 2", a missing
+            // entry or file, or a read error leaves it unchecked.
+            FullScreenToggle.IsChecked = GetFullScreenSettingFromConfig() == 1;
         }
         
         // 全屏切换按钮点击事件
@@ -859,9 +827,11 @@
         // 从config.ini读取全屏设置
         private int GetFullScreenSettingFromConfig()
         {
-            // Uses the same first-matching-line rule as InitializeFullScreenSetting but returns
-            // the raw number. LaunchGameExe treats only 1 as full screen, so 2, or a missing file,
-            // means windowed.
+            // The one place that parses the FullScreen entry. The first line starting with
+            // FullScreen whose second space-separated token parses as an integer decides; this is a
+            // prefix test, so "FullScreenMode 1" also matches, and lines that fail to parse are
+            // skipped. The raw number is returned. InitializeFullScreenSetting and LaunchGameExe
+            // both treat only 1 as full screen, so 2, or a missing file, means windowed.
             try
             {
                 string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
